Claiming a trophy sends crystals flying out of the reward button, and their number should grow with the reward: one per five crystals, ten at most. Today any reward that does not divide evenly by five collapses to a single crystal unless it is large enough to hit the ceiling. A reward of 12 therefore looks poorer than one of 10, and 51 shows one crystal where 50 shows ten. A leftover should count as one more crystal, still within the limit of ten, so a bigger reward never looks smaller. Rewards that are exact multiples of five should look as they do now.

CreateDynamicCrystalAnimation decides how many crystals to throw out by dividing the amount by five, and then adjusts the result in an if / else-if pair. The first branch caps the count at ten. The second runs when the cap did not apply and the amount leaves a remainder, and it assigns one to spawnCount. That assignment is the fault: it throws away whatever the division had already produced.

The branch makes sense only for amounts below five. There the division gives zero, and without some correction a small reward would show nothing, so setting the count to one is right. For anything larger the remainder should come on top of the full groups. The Korean comment above the branches says one per five of the currency, which fits a count that rises with the amount and not one that drops back to one.

Take 12. At present 12 / 5 is 2, the cap does not apply, 12 % 5 is 2, and the count becomes 1. A reward of 10 has no remainder and keeps its 2, so the larger reward gets the thinner effect. With the remainder counted as one more, 12 gives 3 and 10 still gives 2.

The upper end hides a sharper case. For 51 the division gives exactly 10, which is not greater than 10, so the cap branch is skipped, the remainder of 1 triggers the else-if, and a single crystal flies. The same happens up to 54, while 55 divides to 11 and is capped to 10. This means that swapping the assignment for an increment inside the existing else-if is not enough: 51 would then come out as 11 and exceed the limit. The remainder has to be added first and the cap applied last, as two independent checks. Then 51 goes to 11 and is brought back to 10, and 49 goes from 9 to 10.

I considered rounding down with a minimum of one, which would also stop the collapse and would give 2 for 12. I prefer rounding up because the present code already treats a remainder as worth a crystal of its own: 3 shows one crystal, not none. Adding one for the remainder extends that to every size, and it needs no special case for small amounts. I also keep the division and the remainder test apart instead of adding four before dividing, since that reads closer to the rule and cannot overflow on a very large amount.

The calculation moves into its own method, GetCrystalSpawnCount, so that the animation method is left with spawning and the rule can be read in one place. The five and the ten become m_crystalsPerSpawn and m_maxCrystalSpawnCount, kept next to the animation range vectors because they tune the same effect. They are ordinary private fields, like the settings around them. The worked traces in the old comment describe the collapse to one, so they cannot stay; the new method's summary carries examples that match the new results.

What a player sees change is limited to amounts from 6 to 54 that are not multiples of five. Amounts from 1 to 4 still give one crystal, multiples of five keep their count, and everything from 55 up stays at ten. A zero amount still gives zero, because it has neither a full group nor a remainder. The method only produces a number for the animation, so the amount itself is not altered. The check on m_tableUser is untouched, so a cell without a parent layer still skips the effect.

A test should pin the count for 0, 3, 5, 10, 12, 49, 50, 51, 54, 55 and 60, expecting 0, 1, 1, 2, 3, 10, 10, 10, 10, 10 and 10. The values around 50 matter most, since they catch a cap applied before the remainder. A second useful check walks the amounts from 0 to 60 and asserts that the count never falls as the amount rises, which is the property the present branches break.

@@ -55,6 +55,15 @@
 	/// </summary>
 	private Vector2 m_crystalAnimationMinRange = new Vector2( 100.0f, +0.0f );
 	private Vector2 m_crystalAnimationMaxRange = new Vector2( -100.0f, -200.0f );
+
+	/// <summary>
+	/// One animated crystal stands for this many rewarded crystals; a remainder counts as one more.
+	/// </summary>
+	private int m_crystalsPerSpawn = 5;
+	/// <summary>
+	/// Upper limit of animated crystals, however large the reward is.
+	/// </summary>
+	private int m_maxCrystalSpawnCount = 10;
 
 	private float m_updateInfoLatency = 1.0f;
 	/// <summary>
@@ -286,6 +295,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of animated crystals for a reward: one per full group of m_crystalsPerSpawn, one more
+	/// for a remainder, and never more than m_maxCrystalSpawnCount; e.g. 3 gives 1, 10 gives 2,
+	/// 12 gives 3 and 51 gives 10.
+	/// </summary>
+	private int GetCrystalSpawnCount( int amount )
+	{
+		int spawnCount = amount / m_crystalsPerSpawn;
+
+		if( amount % m_crystalsPerSpawn > 0 )
+		{
+			spawnCount++;
+		}
+
+		// The cap comes after the remainder, which can itself push the count over the limit.
+		if( spawnCount > m_maxCrystalSpawnCount )
+		{
+			spawnCount = m_maxCrystalSpawnCount;
+		}
+
+		return spawnCount;
+	}
+
 	private void MakeExponentialText( StringBuilder strBuilder, double amount, int exponent )
 	{
 		strBuilder.Append( BlSingleton< ExpMarkDataTable >.Instance.ValueToStringWithExponent( amount, exponent ) );
@@ -294,19 +326,7 @@
 	// 다이나믹 재화 생성 함수
 	private void CreateDynamicCrystalAnimation( int amount )
 	{
-		// Traces: 12 crystals gives 2, then remainder 2 sets it to 1; 10 gives 2; 60 gives 12,
-		// capped to 10; 3 gives 0, then 1 from the remainder.
-		int spawnCount = amount / 5;
-
-		// 5개의 재화당 한개
-		if( spawnCount > 10 )
-		{
-			spawnCount = 10;
-		}
-		else if( amount % 5 > 0 )
-		{
-			spawnCount = 1;
-		}
+		int spawnCount = GetCrystalSpawnCount( amount );
 		
 		if( m_tableUser != null )
 		{
